UpdateCustomerArchiveModel carries a customer's archive fields for an update but cannot say which of them differ from the saved record. Code that saves an archive must therefore rewrite every field, or keep its own copy to compare, even when the operator changed one value or none.

Let the model be told that its current values are the saved ones, and later list the changed archive fields by property name. Null and empty count as equal. siteid and cid are never listed, and changing either makes the saved values unknown. While they are unknown, every archive field is listed. Existing property use and the JSON stay as they are.

The properties of this class are plain storage today. The setter for cid is just `_cid = value`, and the setters for siteid, bisval and remark have the same form. Once a new value is assigned, the old one is gone, and nothing in the object records that an assignment happened. The header comment says that each member stays null until set, so the only thing a caller can learn is whether a value is present, not whether it is new.

That matters because the class exists to carry an update. UpdateArchiveDb in the business logic takes one of these models and appends age, sex, mobile, wechatcode, qq, groupid, bisval, tagval and remark to its statement every time. Another part of the same class creates a model and fills cid from a data reader. The same type therefore probably serves both as the loaded record and as the edited one, and the model is a natural place to answer what has changed between the two.

Take a model loaded with age "30" and remark "vip", on which the operator then sets age to "31". Under the present lines, age returns "31", remark returns "vip", and "30" cannot be recovered from the object. With the new members, the loading code calls MarkSaved after filling the fields, and after the assignment GetChangedFields returns a list holding only "age". If the operator sets age back to "30", the list is empty, because I compare values and do not count assignments.

That last case is why I do not put a changed flag into each setter. A flag would report age as changed after the value had returned to "30", and it would also be raised while the record is being loaded. It would need extra code in all nine archive setters as well. A remembered set of values leaves those setters alone and gives an answer that depends only on the saved and current values.

I also consider a method that takes a second model and compares the two. It needs no state, but every caller would have to keep the loaded model alive and avoid editing it by mistake. An operator's form probably works on one object from load to save, so remembering the values inside that object is easier to use correctly.

The remembered values are a list of name and value pairs, built by one private method, GetArchiveValues. MarkSaved stores the result of that method, and GetChangedFields calls it again and compares by position. Both lists come from the same code, so their positions always match, and each name stands beside the field it describes. The result has a fixed order, from age to remark, which a dictionary would not promise. The strings are immutable, so a stored list cannot change when a property is later assigned.

Null and the empty string need a rule. A property nobody has set is null, while a database null read through ToString becomes an empty string, and a cleared text box usually gives an empty string too. If remark is null when MarkSaved runs and a form then assigns an empty string, reporting remark would cause a pointless write. I therefore treat the two as equal in the comparison. The property itself still returns exactly what was assigned, and all other text is compared as it stands, so "30" and "30 " are different.

The next question is what to return when MarkSaved has never been called. An empty list would be dangerous, because a caller that skips the write on an empty list would silently lose an update. Listing only the fields that have a value would hide a field that was deliberately cleared. So I return all nine names while no saved values are known. The worst result is then the full write that UpdateArchiveDb does already.

siteid and cid need separate treatment. They say whose record this is, so they do not belong in a list of archive changes. If one of them changes after MarkSaved, though, the remembered values describe another customer. With cid "c1" saved and then set to "c2", comparing the old values could report no change and the second customer would not be updated. The two setters therefore drop the remembered values when the new value differs, and GetChangedFields again returns all nine names. Assigning the same cid again keeps them.

This has one consequence for callers: siteid and cid should be filled before MarkSaved is called. If siteid is assigned only afterwards, going from null to a real value, the saved values are dropped and every field is listed. That costs a larger write but loses nothing, so I accept it and do not add a special case for null.

The JSON must not change. The class carries no serialization attributes, and for such a type DataContractJsonSerializer writes the public properties that have both a getter and a setter. The remembered list is a private field, and the new operations are methods, not properties, so neither appears in the output. A get-only property would be safe with that serializer, but other JSON libraries would write it, which is another reason to prefer a method.

Two comments need care. The header says that every member is a string behind a plain get/set, which stops being true, so I rewrite that sentence and describe the remembered values there. The comment in bisval says that the combined string is never split. That remains true, but it now has an effect worth stating: a change to any one custom value is reported as a change to bisval as a whole. The class does not interpret the separator, so it cannot report anything finer.

Tests should pin down the "30" to "31" case, the return to "30", and a new MarkSaved after a change, which must empty the list. They should also cover null against an empty string in both directions, a model that was never marked, and a changed and an unchanged siteid and cid. One test should change all nine archive fields and check the names and their order, since a field forgotten in GetArchiveValues would otherwise go unnoticed. A last one should serialize a marked model and an unmarked one with equal values and expect the same JSON. Callers gain nothing until they use the new methods, and changing the save code to do so is separate work.

@@ -1,8 +1,12 @@
 /*
  * Carries one customer's archive fields for an update: site id, customer id, age, sex, contact
- * numbers, group, custom values, tags and a remark. Every member is a string behind a plain
- * get/set, so no value is parsed, trimmed or checked here, and each stays null until set.
+ * numbers, group, custom values, tags and a remark. Every property is a string; no value is
+ * parsed, trimmed or checked here, and each stays null until set.
+ * The class can also remember the values last known to be saved and name the archive fields that
+ * differ from them. siteid and cid say whose record it is, so they never count as changes;
+ * giving either one a different value drops the remembered values.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 namespace TalleRel.Model.Jsons.UpdateCustomerArchive
 {
@@ -28,6 +32,11 @@
         private string _bisval;
         private string _tagval;
         private string _remark;
+        /// <summary>
+        /// The archive fields as last saved, in the order GetArchiveValues lists them; null while
+        /// no saved values are known for the current siteid and cid.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedValues;
 
         /// <summary>
         /// 企业唯一值
@@ -35,7 +44,15 @@
         public string siteid
         {
             get { return _siteid; }
-            set { _siteid = value; }
+            set
+            {
+                // Saved values belong to one customer of one site and say nothing about another.
+                if (_siteid != value)
+                {
+                    _savedValues = null;
+                }
+                _siteid = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +61,15 @@
         public string cid
         {
             get { return _cid; }
-            set { _cid = value; }
+            set
+            {
+                // As with siteid, a different customer makes the saved values meaningless.
+                if (_cid != value)
+                {
+                    _savedValues = null;
+                }
+                _cid = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +133,7 @@
         {
             get { return _bisval; }
             // The custom values arrive as one combined string, which this class stores whole and
-            // never splits.
+            // never splits, so a change to any one of them is reported as a change to bisval.
             set { _bisval = value; }
         }
 
@@ -129,5 +154,52 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Remembers the current archive fields as the saved ones. Call it once the record has
+        /// been read, with siteid and cid already set, and again after an update succeeds.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedValues = GetArchiveValues();
+        }
+
+        /// <summary>
+        /// Lists the archive fields that differ from the saved ones, by property name. Null and an
+        /// empty string count as the same value. While no saved values are known, every archive
+        /// field is listed, so that a caller never skips a needed update.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<KeyValuePair<string, string>> current = GetArchiveValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (_savedValues == null
+                    || (_savedValues[i].Value ?? string.Empty) != (current[i].Value ?? string.Empty))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Pairs each archive field's property name with its current value, always in this order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetArchiveValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("age", _age));
+            values.Add(new KeyValuePair<string, string>("sex", _sex));
+            values.Add(new KeyValuePair<string, string>("mobile", _mobile));
+            values.Add(new KeyValuePair<string, string>("wechatcode", _wechatcode));
+            values.Add(new KeyValuePair<string, string>("qq", _qq));
+            values.Add(new KeyValuePair<string, string>("groupid", _groupid));
+            values.Add(new KeyValuePair<string, string>("bisval", _bisval));
+            values.Add(new KeyValuePair<string, string>("tagval", _tagval));
+            values.Add(new KeyValuePair<string, string>("remark", _remark));
+            return values;
+        }
     }
 }
